The contribution statement always mixes two kinds of content. For every employee with a version in the report month, it writes the normal block. It also writes a cancelling/correcting pair for each corrected slot. Someone who wants only the corrections booked in the month, or only the current month's blocks without corrections, has no way to ask for that. They have to filter the XML afterwards.

The report should be able to produce either kind of content on its own, chosen when the report object is created. Today's combined output must stay the default, so existing callers get exactly what they get now.

Today the employee loop in GenerateXML does two things for each employee that has a version for the report month. It fetches the values with FusionMode.CURRENT_DAY and, when MustRenderEmployee agrees, renders a BlockTypeEnum.NORMAL block. It then always calls CheckCorrectionsCurrentMonth. That method walks slots 12 down to 1 and then 24 down to 13. For every slot whose flag has bit 0x04 set, it calls BookCorrection, which writes a NULLIERUNG block from the previous version and a KORREKTUR block from the current one. Both kinds of block go into the same _xmlRoot, and nothing between them can be switched off.

So the missing piece is a choice of which block kinds the statement contains. There are three useful combinations: both (today's behaviour), only the normal blocks, and only the correction pairs. I model this as a small public enum nested in the class, BlockSelectionEnum, with ALL, NORMAL_ONLY and CORRECTIONS_ONLY. The upper-case member names follow BlockTypeEnum, whose members this file already uses. A three-valued enum keeps the combinations explicit. Two booleans would also allow "neither", which would produce a statement containing nothing but a header and totals.

I pass the selection in through a new constructor and keep it in a readonly field. I considered adding a parameter to GenerateXML, but that method most likely implements ILgPrintMethods, and its long signature is probably shared with other reports, so touching it would ripple outward. A settable property would work too. However, the report object is created fresh by the factory through the parameterless constructor, and fixing the selection at construction keeps it constant for the whole run. The parameterless constructor chains to the new one with ALL. The factory's existing new ReportBeitragsabrechnungVK() therefore compiles unchanged and produces the same XML as before.

The new constructor keeps the existing body, including the try/finally that disposes the base when anything fails before bDisposing becomes true. The enum check and the field assignment go at the very start of that try block. An out-of-range value such as a cast 7 throws ArgumentOutOfRangeException before the ManualResetEvent or the unmanaged CXMLEasyDoc block is allocated, and the finally still runs base.Dispose(true). Nothing leaks, because nothing owned has been created yet. Without the check, such a value would pass both inequality tests in the loop and silently behave like ALL, which would hide a caller's mistake.

In the loop, the fetch of employeeValues and the NORMAL render move under a test that the selection is not CORRECTIONS_ONLY. The call to CheckCorrectionsCurrentMonth moves under a test that it is not NORMAL_ONLY. Skipping the value fetch in correction-only mode also saves work, because that mode never uses those values.

The outer null check stays exactly where it is. An employee without a version for the report month still gets neither a block nor a correction check, in every mode. I extend that comment so it says so. This rule also holds for CORRECTIONS_ONLY: corrections are found through the flags of the report month's version, so without that version there is nothing to check.

Comments also have to change. The file header currently describes only the combined output, so it gains a sentence about the selection and the default. The summary of CheckCorrectionsCurrentMonth says GenerateXML calls it only for versions it found. That remains true but is no longer complete, so it gains the condition on the selection.

Here is an example. Take an employee with a report-month version for whom MustRenderEmployee is true, and whose korrFlags has 0x04 set at slot 2, with both versions present in BookCorrection. Today the XML gets a NORMAL block followed by NULLIERUNG and KORREKTUR for slot 2. The same happens under ALL. Under NORMAL_ONLY only the NORMAL block appears. Under CORRECTIONS_ONLY only the NULLIERUNG/KORREKTUR pair appears. A second employee with no flag bits set contributes one NORMAL block under ALL and NORMAL_ONLY, and nothing at all under CORRECTIONS_ONLY.

The call to healthInsuranceRenderer.RenderSummen and the setting of _threadInitialized are untouched, so totals are still written and the event is still signalled only afterwards. The totals are probably accumulated from what the employee renderer writes. If so, they now cover only the selected blocks, which is what a restricted statement should show. That should be confirmed against the renderer.

Tests should pin down several things. The parameterless constructor must give byte-identical XML to today. Each of the three modes must produce the block sequences from the example above. An employee without a report-month version must contribute nothing in any mode. An undefined enum value passed to the constructor must throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * report month itself. GenerateXML skips employees without a version for the report month and
  * writes a normal block for each one that needs rendering. For each slot with correction bit 0x04
  * it books a cancelling block and a correcting block, then writes the fund totals and sets the
- * event. The unmanaged XML document is created in the constructor and freed in Dispose.
+ * event. The block selection given to the constructor can leave out either the normal blocks or
+ * the correction pairs; the parameterless constructor keeps both. The unmanaged XML document is
+ * created in the constructor and freed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,37 @@
 	private LgEmployeeProvider _employeeProvider;
 	private ManualResetEvent _threadInitialized;
 	private DateTime _dateReport;
+	private readonly BlockSelectionEnum _blockSelection;
+
+	/// <summary>
+	/// Chooses which blocks GenerateXML writes for each employee.
+	/// </summary>
+	public enum BlockSelectionEnum
+	{
+		/// <summary>Normal blocks and correction pairs.</summary>
+		ALL,
+		/// <summary>Only the normal blocks of the report month.</summary>
+		NORMAL_ONLY,
+		/// <summary>Only the cancelling and correcting blocks.</summary>
+		CORRECTIONS_ONLY
+	}
 
 	public unsafe ReportBeitragsabrechnungVK()
+		: this(BlockSelectionEnum.ALL)
+	{
+	}
+
+	public unsafe ReportBeitragsabrechnungVK(BlockSelectionEnum blockSelection)
 	{
 		bool bDisposing = false;
 		try
 		{
+			// Checked before anything owned is allocated.
+			if (blockSelection < BlockSelectionEnum.ALL || blockSelection > BlockSelectionEnum.CORRECTIONS_ONLY)
+			{
+				throw new ArgumentOutOfRangeException("blockSelection");
+			}
+			this._blockSelection = blockSelection;
 			this._threadInitialized = new ManualResetEvent(false);
 			// A failing Construct frees the raw block; any exception before the end of the try
 			// disposes the base.
@@ -75,7 +102,8 @@
 
 	/// <summary>
 	/// Reads the settlement date and employee number from the employee itself, so the employee must
-	/// not be null. GenerateXML calls it only for versions it found.
+	/// not be null. GenerateXML calls it only for versions it found and only when the block
+	/// selection includes the correction pairs.
 	/// </summary>
 	private void CheckCorrectionsCurrentMonth(Employee employee)
 	{
@@ -176,15 +204,21 @@
 		{
 			Employee employee = this.GetEmployee(employeeId, dateReport, dateReport, this._employeeProvider);
 			// Without a version for the report month, the employee gets neither a block nor a
-			// correction check.
+			// correction check, whatever the block selection.
 			if (null != employee)
 			{
-				var employeeValues = this.GetEmployeeValues(employee, this._employeeProvider, FusionMode.CURRENT_DAY);
-				if (this.MustRenderEmployee(employeeValues))
-				{
-					this._employeeRenderer.Render(employeeValues, BlockTypeEnum.NORMAL, this._xmlRoot);
-				}
-				this.CheckCorrectionsCurrentMonth(employee);
+				if (BlockSelectionEnum.CORRECTIONS_ONLY != this._blockSelection)
+				{
+					var employeeValues = this.GetEmployeeValues(employee, this._employeeProvider, FusionMode.CURRENT_DAY);
+					if (this.MustRenderEmployee(employeeValues))
+					{
+						this._employeeRenderer.Render(employeeValues, BlockTypeEnum.NORMAL, this._xmlRoot);
+					}
+				}
+				if (BlockSelectionEnum.NORMAL_ONLY != this._blockSelection)
+				{
+					this.CheckCorrectionsCurrentMonth(employee);
+				}
 			}
 		}
 		healthInsuranceRenderer.RenderSummen();
